PhysicalButtonType says what a button does only in its member names: raise, lower, on, off and favorite styles are scattered over the whole value range. Code that needs the action of a style must keep its own list of members, and such a list goes stale when a style is added. Callers should be able to ask any style for its action, including styles that cover two, such as raise and lower. A style whose name states no action should say so. Numbers, text keys and existing members must stay unchanged. The comments giving the last and next free value are out of date and need correcting.

PhysicalButtonType is a flat enum, and the only data a member carries besides its number is, for some of them, an I18NInformation key for the label. What a press does is visible only in the spelling of the name. seeTouchRaise, LowerButton, PicoRaiseOnly and CircularLedRaise40mm all state an action, but each puts the word in a different position, and nothing in the type lets a caller query it.

The numbers do not help either. Raise styles sit at 2, 11, 26, 38, 50, 53, 76, 102, 109, 111, 117 and 127, so no range check can find them. The label keys cannot stand in for the action, because PICOseeTouchFavorite2 and PICOseeTouchToggle share key 20644 although one is a favorite button and the other a toggle. From 40 onwards there is no key at all.

So any code that cares about the action has to list members by hand. I know that PhysicalButtonTypeExtensions already has an IsRaiseButtonType method and compares against PICOseeTouchToggle elsewhere, so the need for this kind of question is real. A list kept away from the enum is easy to forget when a style is added, and the compiler does not complain about the omission.

I want the action to be declared on the member itself. The enum already attaches label keys through an attribute, so a second attribute, ButtonAction, follows a convention that anyone editing this type knows. Whoever adds a style then sees the neighbouring declarations and can decide on the spot whether the new one needs the same.

The alternative is one large switch in a helper method. It would avoid reflection, but it would repeat fifty member names in a second place, which is the very separation that causes the trouble. Parsing the member name for words such as Raise is worse: it would make renaming a member change behaviour, and it would guess wrongly on names that merely contain the word Toggle.

The action type has to be a flags enum. IRTransmitterRaiseLower, MaestroRaiseLowerButton, SeeTouchRaiseLower and PicoRaiseLower name both directions, while PICO2BOnOff and SeeTouchOnOffButton name both on and off. With single values I would need an extra member for each combination, and every caller asking whether a style raises would have to remember to test the combined one too. With flags, raise is 4 and lower is 8, and a combined style simply holds 12.

PicoRaiseLower shows the difference. Today a caller gets the value 108 and nothing else, so it must already know that 108 is a raise and lower style. With the new lines GetAction returns Raise combined with Lower, HasAction with Raise returns true, HasAction with both flags returns true, and HasAction with On returns false. For seeTouchOn, value 21, GetAction returns just On.

RepeaterButton is the opposite example. Its value 23 lies between seeTouchOff at 22 and PICOseeTouchOn at 24, but its name states no action. It gets no attribute, so GetAction returns None. The same happens for a number that is not a member at all, such as 200 cast to the enum, because the lookup falls back to None and does not throw. That matters for an enum, where any integer can be cast.

Asking HasAction for None needs a defined meaning. The usual mask test would return true for every style, since masking with zero always gives zero. I make it true only when the style has no action, which is what the question literally asks, and the comment on the method says so.

Some names are ambiguous, and I prefer None to a guess. The toggle-up and toggle-down styles and GreatHToggle may describe the shape of the control and not the effect of a press, so they stay without an action, and the comment on None records this. The two favorite presets count as favorites because the word is in their names. The styles that are shown as scene raise or lower buttons also get the direction their names give.

The attributes are read once, into a dictionary held by a static field, so a call costs one lookup and no reflection. The type initializer is thread-safe in .NET, so no lock is needed. I assign through the indexer and do not use Add, so that a later alias with the same number cannot make the initializer throw and break every later call.

Nothing that exists changes its value, name or text key, so stored numbers and switch statements over the enum keep working. The one thing to check is how the label text is looked up. It probably asks for the I18NInformation attribute by type, in which case a second attribute on the same field is harmless, but code that takes the first attribute of any kind would have to be corrected. I leave IsRaiseButtonType alone, because moving it onto the new data could change its answers, for instance for combined styles.

Two comments are already wrong and belong to this work, since they guide the person who adds the next style. The header says the values end at SunnataLoadControllerOffButton = 47, but the last member is TClickShownAsSceneRaiseButton = 127. The comment before DummyButton says a new style would take 48, which Default already holds. Following it would create two names for one number, and the action lookup could then not tell them apart. The right next number is 128, and the same comment should mention the action attribute.

A test should pin one style for each single action, both kinds of combined style, and the None results for RepeaterButton and for an undefined number. It should also check HasAction with None on a style with an action and on one without. A further useful check walks all members whose names contain Raise or Lower and asserts that the matching flag is set, because that catches a new style added without its attribute. Such a test may read names, since a wrong guess there only fails the test and does not mislead a caller.

@@ -1,8 +1,13 @@
 /*
  * Physical button and terminal styles, each with a fixed value from Unknown = 0 to
- * SunnataLoadControllerOffButton = 47, and for values 1 to 39 a text key for the label. Values are
+ * TClickShownAsSceneRaiseButton = 127, and for values 1 to 39 a text key for the label. Values are
  * written out, so the comments and blank lines between groups do not affect numbering.
+ * A style whose name states what a press does (on, off, raise, lower, favorite, toggle) carries that
+ * action in a ButtonAction attribute; PhysicalButtonActionExtensions at the end reads it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Belridor.Gulliver.Infrastructure.I18N;
 
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
@@ -17,8 +22,10 @@
         [I18NInformation(232)]
         seeTouch = 1,
         [I18NInformation(233)]
+        [ButtonAction(PhysicalButtonAction.Raise)]
         seeTouchRaise = 2,
         [I18NInformation(234)]
+        [ButtonAction(PhysicalButtonAction.Lower)]
         seeTouchLower = 3,
         [I18NInformation(235)]
         Slim = 4,
@@ -41,9 +48,11 @@
         Grx8ITRound = 10,
 
         [I18NInformation(4124)]
+        [ButtonAction(PhysicalButtonAction.Raise)]
         Grx8ITRaise = 11,
 
         [I18NInformation(4125)]
+        [ButtonAction(PhysicalButtonAction.Lower)]
         Grx8ITLower = 12,
 
         // IRT 1-Gang Rocker Plate
@@ -52,15 +61,18 @@
         IRTransmitterHalfHeight = 13,
 
         [I18NInformation(4127)]
+        [ButtonAction(PhysicalButtonAction.Raise | PhysicalButtonAction.Lower)]
         IRTransmitterRaiseLower = 14,
 
         // CFLRC
         // item 1 --> Favorite
         [I18NInformation(4128)]
+        [ButtonAction(PhysicalButtonAction.Favorite)]
         CFlrcFavorite = 15,
 
         //MIRITFS Favorite
         [I18NInformation(4129)]
+        [ButtonAction(PhysicalButtonAction.Favorite)]
         MirItfsFavorite = 16,
 
         // Wiring BOM -> SeeTouch keypad faceplate sub-assembly
@@ -78,25 +90,33 @@
         /// The seeTouch styles do not form one value range: they sit at 1 to 3, 7, 9, 21 and 22.
         /// </summary>
         [I18NInformation(7024)]
+        [ButtonAction(PhysicalButtonAction.On)]
         seeTouchOn = 21,
         [I18NInformation(7025)]
+        [ButtonAction(PhysicalButtonAction.Off)]
         seeTouchOff = 22,
 
         [I18NInformation(7031)]
         RepeaterButton = 23,
 
         [I18NInformation(8413)]
+        [ButtonAction(PhysicalButtonAction.On)]
         PICOseeTouchOn = 24,
         [I18NInformation(9208)]
+        [ButtonAction(PhysicalButtonAction.Off)]
         PICOseeTouchOff = 25,
         [I18NInformation(8414)]
+        [ButtonAction(PhysicalButtonAction.Raise)]
         PICOseeTouchRaise = 26,
         [I18NInformation(8415)]
+        [ButtonAction(PhysicalButtonAction.Lower)]
         PICOseeTouchLower = 27,
         [I18NInformation(8416)]
+        [ButtonAction(PhysicalButtonAction.Favorite)]
         PICOseeTouchFavorite = 28,
 
         [I18NInformation(10073)]
+        [ButtonAction(PhysicalButtonAction.Raise | PhysicalButtonAction.Lower)]
         MaestroRaiseLowerButton = 29,
 
         // Key Switch
@@ -105,12 +125,15 @@
 
         // Pico v2
         [I18NInformation(18274)]
+        [ButtonAction(PhysicalButtonAction.On)]
         Pico2BOn = 31,
         [I18NInformation(18275)]
+        [ButtonAction(PhysicalButtonAction.Off)]
         Pico2BOff = 32,
 
         // PicoseeTouch Favorite button for pico3B
         [I18NInformation(18276)]
+        [ButtonAction(PhysicalButtonAction.Favorite)]
         Pico3BFavorite = 33,
 
         /// <summary>
@@ -121,24 +144,28 @@
         VingCard = 34,
        
         [I18NInformation(20644)]
+        [ButtonAction(PhysicalButtonAction.Favorite)]
         PICOseeTouchFavorite2 = 35,
 
         //For Radionra 2 Quantum radio ras
         [I18NInformation(20644)]
+        [ButtonAction(PhysicalButtonAction.Toggle)]
         PICOseeTouchToggle = 36,
 
         [I18NInformation(25360)]
         GrafikTLightBar = 37,
 
         [I18NInformation(17130)]
+        [ButtonAction(PhysicalButtonAction.Raise)]
         PalladiomseeTouchRaise = 38,
 
         [I18NInformation(15511)]
+        [ButtonAction(PhysicalButtonAction.Lower)]
         PalladiomseeTouchLower = 39,
 
         /// <summary>
         /// From DummyButton (40) to the end, no member carries a text key; a new style would take
-        /// 48.
+        /// 128, and a ButtonAction attribute if its name states what a press does.
         /// </summary>
         DummyButton = 40,
         
@@ -152,16 +179,22 @@
 
         AvienaToggleDownButton = 45,
 
+        [ButtonAction(PhysicalButtonAction.On)]
         SunnataLoadControllerOnButton=46,
 
+        [ButtonAction(PhysicalButtonAction.Off)]
         SunnataLoadControllerOffButton = 47,
         // members named by 007, written here; numbers not in the first commit
         Default = 48,
         FusionInactiveButton = 49,
+        [ButtonAction(PhysicalButtonAction.Raise)]
         Raise = 50,
+        [ButtonAction(PhysicalButtonAction.Lower)]
         Lower = 51,
         CircuitBreaker = 52,
+        [ButtonAction(PhysicalButtonAction.Raise)]
         CircularLedRaise40mm = 53,
+        [ButtonAction(PhysicalButtonAction.Lower)]
         CircularLedLower40mm = 54,
         KeypadButtonWideRectangle26mm = 55,
         AcaIlluminatedIcon2Button = 56,
@@ -182,9 +215,11 @@
         GraphicMLButton = 70,
         HawkeyeTempAction = 71,
         IRReceiver = 72,
+        [ButtonAction(PhysicalButtonAction.On | PhysicalButtonAction.Off)]
         PICO2BOnOff = 73,
         PicoButton1 = 74,
         PicoButton2BUpperHalf = 75,
+        [ButtonAction(PhysicalButtonAction.Raise)]
         PicoRaiseButton = 76,
         PicoSeeTouchButton = 77,
         PrimaryRepresentativeButton = 78,
@@ -197,8 +232,11 @@
         SLIM_SEETOUCH = 85,
         STANZA = 86,
         SecondaryRepresentativeButton = 87,
+        [ButtonAction(PhysicalButtonAction.Favorite)]
         SeeTouchFavoriteButton = 88,
+        [ButtonAction(PhysicalButtonAction.On | PhysicalButtonAction.Off)]
         SeeTouchOnOffButton = 89,
+        [ButtonAction(PhysicalButtonAction.Raise | PhysicalButtonAction.Lower)]
         SeeTouchRaiseLower = 90,
         Sliding = 91,
         SmartKeypad = 92,
@@ -209,26 +247,40 @@
         GrafikTHybridHybridActionButton = 96,
         GrafikTHybridZoneButton = 97,
         HWIPicoIRButton = 98,
+        [ButtonAction(PhysicalButtonAction.Lower)]
         HWIPicoIRButtonLower = 99,
         HoloKeypadButton = 100,
+        [ButtonAction(PhysicalButtonAction.Lower)]
         ListSeTouchLower = 101,
+        [ButtonAction(PhysicalButtonAction.Raise)]
         ListSeTouchRaise = 102,
+        [ButtonAction(PhysicalButtonAction.Lower)]
         LowerButton = 103,
         PicoControl = 104,
+        [ButtonAction(PhysicalButtonAction.Favorite)]
         PicoFavorite1 = 105,
+        [ButtonAction(PhysicalButtonAction.Favorite)]
         PicoFavorite2 = 106,
+        [ButtonAction(PhysicalButtonAction.Lower)]
         PicoLowerOnly = 107,
+        [ButtonAction(PhysicalButtonAction.Raise | PhysicalButtonAction.Lower)]
         PicoRaiseLower = 108,
+        [ButtonAction(PhysicalButtonAction.Raise)]
         PicoRaiseOnly = 109,
         Puck = 110,
+        [ButtonAction(PhysicalButtonAction.Raise)]
         RaiseButton = 111,
         // named by 018, written here; numbers not in the first commit
         AvienaMercury = 112,
         // members named by 047, written here; numbers not in the first commit
         Control = 113,
+        [ButtonAction(PhysicalButtonAction.Favorite)]
         FavoritePresetA = 114,
+        [ButtonAction(PhysicalButtonAction.Favorite)]
         FavoritePresetB = 115,
+        [ButtonAction(PhysicalButtonAction.Lower)]
         GHOShownAsSceneLowerButton = 116,
+        [ButtonAction(PhysicalButtonAction.Raise)]
         GHOShownAsSceneRaiseButton = 117,
         HiBeam = 118,
         KeypadStandaloneSaveButton = 119,
@@ -237,8 +289,92 @@
         LowBeam = 122,
         NonMappedOtherButton = 123,
         RemotePushbutton = 124,
+        [ButtonAction(PhysicalButtonAction.Lower)]
         ShadesLower = 125,
+        [ButtonAction(PhysicalButtonAction.Lower)]
         TClickShownAsSceneLowerButton = 126,
+        [ButtonAction(PhysicalButtonAction.Raise)]
         TClickShownAsSceneRaiseButton = 127
     }
+
+    /// <summary>
+    /// What a press on a button style does, as far as the name of the style states it. The values
+    /// are flags, because one style can cover two actions, such as raise and lower.
+    /// </summary>
+    [Flags]
+    public enum PhysicalButtonAction
+    {
+        /// <summary>
+        /// The name states no action. The toggle-up and toggle-down styles and GreatHToggle count
+        /// as None, because their names may describe the control and not the effect of a press.
+        /// </summary>
+        None = 0,
+
+        On = 1,
+        Off = 2,
+        Raise = 4,
+        Lower = 8,
+        Favorite = 16,
+        Toggle = 32
+    }
+
+    /// <summary>
+    /// Declares the action of a PhysicalButtonType member. Members without it have no action.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ButtonActionAttribute : Attribute
+    {
+        public ButtonActionAttribute(PhysicalButtonAction action)
+        {
+            Action = action;
+        }
+
+        public PhysicalButtonAction Action { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers what a button style does from the ButtonAction attributes of PhysicalButtonType.
+    /// </summary>
+    public static class PhysicalButtonActionExtensions
+    {
+        // read once; holds only the styles that declare an action
+        private static readonly Dictionary<PhysicalButtonType, PhysicalButtonAction> actions = ReadActions();
+
+        /// <summary>
+        /// Returns every action of the style, or None if it declares none or is not a defined value.
+        /// </summary>
+        public static PhysicalButtonAction GetAction(this PhysicalButtonType buttonType)
+        {
+            PhysicalButtonAction action;
+            return actions.TryGetValue(buttonType, out action) ? action : PhysicalButtonAction.None;
+        }
+
+        /// <summary>
+        /// True if the style covers all the given actions; a raise and lower style has Raise too.
+        /// For None it is true only if the style has no action.
+        /// </summary>
+        public static bool HasAction(this PhysicalButtonType buttonType, PhysicalButtonAction action)
+        {
+            PhysicalButtonAction declared = buttonType.GetAction();
+            if (action == PhysicalButtonAction.None)
+            {
+                return declared == PhysicalButtonAction.None;
+            }
+            return (declared & action) == action;
+        }
+
+        private static Dictionary<PhysicalButtonType, PhysicalButtonAction> ReadActions()
+        {
+            var result = new Dictionary<PhysicalButtonType, PhysicalButtonAction>();
+            foreach (FieldInfo field in typeof(PhysicalButtonType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (ButtonActionAttribute)Attribute.GetCustomAttribute(field, typeof(ButtonActionAttribute));
+                if (attribute != null)
+                {
+                    result[(PhysicalButtonType)field.GetValue(null)] = attribute.Action;
+                }
+            }
+            return result;
+        }
+    }
 }
